If a label on the pause popup is left unassigned in the inspector, opening the popup fails with a bare null reference. That message does not say which label is missing, and it leaves the other labels without their text. A missing label should be reported by name while the rest of the popup still sets up normally.

onStart fills the three serialized labels in a row: vReStartText, vGoMainText and vContinueText. Each gets its text from sFunction.onLabelLoadText, with ids 5, 6 and 11. All three fields default to null and depend on the prefab being wired correctly. If one is missing, the plain `.text` assignment throws a NullReferenceException. The stack trace points at onStart and does not say which field is at fault. The exception also stops the labels after it from being filled. onStart runs while the popup enters the layer, so the exception probably also stops whatever setup follows it there. That could include stopping the game.

Wrapping the whole body in a try/catch would keep the other setup going, but it would still skip the remaining labels and give no better message. Checking each label on its own is the natural shape here, because every label has a distinct field and text id. A small private helper keeps onStart at three readable lines. For a missing label it logs the field name and the text id through Debug.LogError, passing the popup as the context object so the message selects it in the editor. It then moves on. For an assigned label it behaves exactly as today. The comparison `null == label` uses Unity's overloaded equality, so a destroyed label is caught as well as an unassigned one.

Take an example where only vGoMainText is unassigned. Today, vReStartText gets text 5, the next assignment throws a NullReferenceException, and vContinueText keeps whatever text the prefab had. With the helper, vReStartText gets text 5 and vContinueText gets text 11. One error is logged: "E_PauseUI: vGoMainText is not assigned, text 6 cannot be shown." onStart then returns normally. When all three labels are wired, the output is identical to today.

No public names change. The button handlers that tests tap, onPressedContinue and onPressedGoMain, are untouched. A test should load the popup with one label field cleared. It should check that an error naming that field is logged and that the other two labels still get their texts.

@@ -71,14 +71,27 @@
 
     public void onStart()
     {
-        vReStartText.text = @global.sFunction.onLabelLoadText(5);
-        vGoMainText.text = @global.sFunction.onLabelLoadText(6);
-        vContinueText.text = @global.sFunction.onLabelLoadText(11);
+        setLabelText(vReStartText, "vReStartText", 5);
+        setLabelText(vGoMainText, "vGoMainText", 6);
+        setLabelText(vContinueText, "vContinueText", 11);
     }
 
     public void onFinish()
     {
 
+    }
+
+    // Fills one serialized label. A label left unassigned in the inspector is reported by name
+    // instead of stopping the remaining labels and the rest of the popup setup with a bare exception.
+    private void setLabelText(UILabel label, string fieldName, int textId)
+    {
+        if (null == label)
+        {
+            Debug.LogError("E_PauseUI: " + fieldName + " is not assigned, text " + textId + " cannot be shown.", this);
+            return;
+        }
+
+        label.text = @global.sFunction.onLabelLoadText(textId);
     }
     #endregion
 
